Importing articles into the selected blog reads every chosen file as the type of the filter picked in the file dialog. A user who wants to bring in a mix of blog archives, article files and HTML pages has to run the import once per type, and if they pick the wrong filter a file is parsed as something it is not. Add a choice in the import dialog that accepts all supported types at once and treats each file by its own extension, case-insensitively. Files it cannot place should be skipped and counted in the completion message.

Right now ShowImportBlogArticlesDialog offers three filters (blog archives, .ba article files, HTML files), turns on Multiselect, and then switches on ofb.FilterIndex inside the loop over ofb.FileNames. The comment above the switch already points out the weakness: the index belongs to the dialog, not to each file, so every selected file is read as the chosen type. With the *.ba filter chosen, a .blog archive typed into the name box still goes through case 2, gets loaded as an XmlDocument, and SelectSingleNode("/article") yields null for it. A mixed batch cannot be imported in one pass.

I want a fourth filter that lists all the supported patterns together. When it is the chosen one, the type for each file comes from its extension instead of from FilterIndex. I append it at the end of the filter string rather than putting it first, so indices 1, 2 and 3 keep meaning exactly what the switch cases expect. The existing cases then need no change. Only the value being switched on changes: a local importType starts as ofb.FilterIndex and, when it is 4, is replaced by a lookup on the file name.

The lookup is a small private method that maps the extension to 1, 2 or 3 and returns 0 for anything else. I use Path.GetExtension and lower-case the result, so "Post.HTML" and "post.htm" both land on case 3. That is deliberately more forgiving than the case-sensitive extension test in ShowOpenBlogDialog, because this path exists precisely to read names the user did not filter by hand. I keep it as a separate method rather than an inline if-chain, because the switch already speaks in terms of these numbers and a named mapping keeps the loop readable. I considered switching directly on the extension string in the loop. That would mean duplicating each case body or restructuring them, and it would change the behaviour of the three existing filters, which must stay as they are.

A file the mapping cannot place gets 0. A default branch in the switch counts it in a skipped counter declared before the try, and the loop moves on. Under the first three filters FilterIndex is always 1 to 3, so the default branch is never taken and skipped stays 0. For those filters the behaviour is unchanged. A failure inside a case still jumps to the existing catch and stops the rest, as before.

For the completion message I only add to the text when something was skipped. With skipped at 0 the box still reads "Import complete." under the same caption, so existing users see no difference. With two unknown files it reads "Import complete." followed by a line saying 2 file(s) with an unrecognised extension were skipped. The auto-save through App.AutoSaveBlogs stays after the message, as it is now.

Take a selection of "a.blog", "b.ba" and "c.txt". Today, with the first filter chosen, all three go through case 1: "a.blog" imports, and "b.ba" is handed to new Blog(filename) as if it were an archive, which probably throws and stops the import with "c.txt" untouched. With the new last filter, "a.blog" maps to 1 and imports via ImportArticles with UseOldId. "b.ba" maps to 2 and is read through SelectSingleNode("/article"). "c.txt" maps to 0 and is skipped, and the message reports one skipped file. A second example: "Notes.HTML" under the new filter maps to 3 and becomes a new article whose title and body come from the WebBrowser.

Edge cases: a name with no extension gives an empty string from GetExtension and maps to 0, so it is skipped rather than guessed at. Both ".htm" and ".html" share case 3, which matches the HTML filter's two patterns. Nothing outside this method calls into the import switch. The dialog is reached through a plain ShowImportBlogArticlesDialog() call from the menus, so its signature and return values stay the same.

A test should pin down the mapping: ".blog" gives 1, ".BA" gives 2, ".htm" and ".Html" give 3, and ".txt" and an extension-less name give 0. It should also check that a mixed selection under the last filter imports the known files and counts the rest, and that the first three filters still force their own type regardless of extension.

@@ -351,18 +351,27 @@
 			if(MessageBox.Show(this, "Import articles into selected blog (\""+this.SelectedBlog.Name+"\" ["+this.SelectedBlog.Id+"])?", "Import articles to blog?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)==DialogResult.Cancel)
 				return false;
 			OpenFileDialog ofb = new OpenFileDialog();
-			ofb.Filter = "Blog archives (*.blog)|*.blog|Article files (*.ba)|*.ba|HTML files (*.htm, *.html)|*.htm;*.html";
+			// The last filter lets a mixed selection be imported, each file read by its own
+			// extension.
+			ofb.Filter = "Blog archives (*.blog)|*.blog|Article files (*.ba)|*.ba|HTML files (*.htm, *.html)|*.htm;*.html|All supported files (*.blog, *.ba, *.htm, *.html)|*.blog;*.ba;*.htm;*.html";
 			ofb.Multiselect = true;
 			if(ofb.ShowDialog(this) == DialogResult.Cancel)
 				return false;
+			// Counts files whose extension matches no import type under the mixed filter.
+			int skipped = 0;
 			try
 			{
 				foreach(string filename in ofb.FileNames)
 				{
-					// FilterIndex is 1-based and applies to every selected file, so all files are
-					// read as the type of the chosen filter, whatever their extensions. Example:
-					// with the *.ba filter chosen, each file goes through case 2.
-					switch(ofb.FilterIndex)
+					// FilterIndex is 1-based. For the first three filters it applies to every
+					// selected file, so all files are read as the type of the chosen filter,
+					// whatever their extensions. Example: with the *.ba filter chosen, each file
+					// goes through case 2. The fourth filter picks the type per file from its
+					// extension instead, so "a.blog" goes through case 1 and "b.HTML" case 3.
+					int importType = ofb.FilterIndex;
+					if(importType == 4)
+						importType = ImportTypeFromExtension(filename);
+					switch(importType)
 					{
 						case 1:
 							// The whole archive is loaded and its articles imported; on an Id
@@ -394,6 +403,10 @@
 							a.Body = ((DispHTMLDocument)wb.Document).body.innerHTML;
 							wb.Dispose();
 							break;
+						default:
+							// Only reached under the mixed filter, for an unrecognised extension.
+							skipped++;
+							break;
 					}
 				}
 			}
@@ -404,12 +417,35 @@
 				MessageBox.Show(this, x.Message, "Error during import", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			MessageBox.Show(this, "Import complete.", "Import complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string done = "Import complete.";
+			if(skipped>0)
+				done += "\r\n"+skipped+" file(s) with an unrecognised extension were skipped.";
+			MessageBox.Show(this, done, "Import complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// The import is saved only when App.AutoSaveBlogs is set; otherwise the blog is left
 			// with the imported changes unsaved.
 			if(App.AutoSaveBlogs)
 				SelectedBlog.Save();
 			return true;
+		}
+		/// <summary>
+		/// Maps a file's extension, compared case-insensitively, to an import type used by ShowImportBlogArticlesDialog.
+		/// </summary>
+		/// <param name="filename">The file to be imported.</param>
+		/// <returns>1 for blog archives, 2 for article files, 3 for HTML files, 0 if unrecognised.</returns>
+		private int ImportTypeFromExtension(string filename)
+		{
+			switch(Path.GetExtension(filename).ToLower())
+			{
+				case ".blog":
+					return 1;
+				case ".ba":
+					return 2;
+				case ".htm":
+				case ".html":
+					return 3;
+				default:
+					return 0;
+			}
 		}
 		#endregion
 
